A building detail carries a start and an end date for its variation, but nothing says which days those dates cover. Whether the end day counts, what a missing date means and whether a time of day matters are left to each reader. Callers should be able to ask a building detail whether it is in force on a given day and always get the same documented answer. Existing implementations must keep compiling, and the interface's property set must not change.

The interface exposes dtInizioVariazione and dtTermineVariazione as two nullable DateTime values with no comment and no rule. Together they clearly describe a period, yet any code that wants to know whether a detail applies on some day has to work out the comparison itself. Three things can go differently each time: whether the end day is included, how a null on either side is read, and whether a time of day stored in one of the values shifts the result.

The obvious home for the answer would be a new member on IDettaglioFabbricato, but that costs too much. Cmp_FabbricatoPersonaDettaglio implements this interface and would stop compiling until it gained the member. The same class also returns typeof(IDettaglioFabbricato).GetProperties(), so a new property would appear in that list, which probably feeds the synchronisation. An extension method next to the interface avoids both problems: it is called as if it belonged to the detail, while the set of declared properties stays exactly as it is. It does need the assembly to be built with extension method support, which is probably already the case but is worth checking in the project references.

For the rule itself I take the plain reading of the two names: the period runs from the start day to the end day, both included, and a null leaves that side open. A detail with neither date is therefore always in force, which suits a record for which no limit has been entered. I compare calendar days only, by taking the Date part of all three values, because a variation is a matter of days and not of hours.

Take a detail with a start of 1 March 2012 and an end of 30 June 2012, and ask about 30 June 2012 at 15:00. Today there is no member to ask, and a direct comparison of the raw values says the moment is after the end, since the end is stored as midnight. With the new method both sides reduce to 30 June and the answer is true; for 1 July 2012 it is false. If the end is null, 1 July 2012 gives true, and 29 February 2012 still gives false because of the start.

Including both ends has one consequence to keep in mind. If one detail ends on 30 June and the next begins on 1 July, exactly one of them is in force on any day around the change. If the next begins on 30 June as well, both are in force on that day. The method judges a single detail and does not pick between two, so that choice stays with the caller. An end earlier than the start simply yields false for every day.

The rule should also be stated on the two date properties, so that whoever fills them knows how they are read. Tests should pin down the day before the start, the start day, the end day with a late hour, the day after the end, each date missing in turn, and both missing.

@@ -2,6 +2,8 @@
  * Defines a building detail on top of IDettaglioImmobile. It covers a row number, variation dates,
  * ownership share, use and title codes, condition flags, IMU amounts and exemptions for two
  * periods, a pertinence link, a rural type and renovation data, all settable.
+ * DettaglioFabbricatoExtensions tells from the variation dates whether a detail is in force on a
+ * given day.
  */
 using System;
 using DorroNor.Sincronizzazione;
@@ -19,7 +21,13 @@
     /// </summary>
     [PropertyNonSincronizzabile]
 	System.Nullable<System.Int32> Rigo { get; set; }
+	/// <summary>
+	/// First day on which the detail is in force; null when the period has no known start.
+	/// </summary>
 	System.Nullable<System.DateTime> dtInizioVariazione { get; set; }
+	/// <summary>
+	/// Last day on which the detail is in force, included; null while the period is still open.
+	/// </summary>
 	System.Nullable<System.DateTime> dtTermineVariazione { get; set; }
 	System.Nullable<System.Decimal> PercentualePossesso { get; set; }
 	/// <summary>
@@ -47,4 +55,28 @@
 	System.Nullable<System.DateTime> DataFineLavori { get; set; }
 	System.Nullable<System.Decimal> ValoreRistrutturazione { get; set; }
   }  // IDettaglioFabbricato
+
+  /// <summary>
+  /// Kept outside the interface so that implementing classes need no new member and the
+  /// properties read from the interface by reflection stay the same.
+  /// </summary>
+  public static class DettaglioFabbricatoExtensions
+  {
+    /// <summary>
+    /// Tells whether the detail is in force on the given day. Only the calendar day counts, both
+    /// ends of the period are included, and a missing date leaves that side open.
+    /// </summary>
+    public static System.Boolean InVigoreAl(this IDettaglioFabbricato dettaglio, System.DateTime data)
+    {
+      System.DateTime giorno = data.Date;
+      System.Nullable<System.DateTime> inizio = dettaglio.dtInizioVariazione;
+      System.Nullable<System.DateTime> termine = dettaglio.dtTermineVariazione;
+
+      if (inizio.HasValue && giorno < inizio.Value.Date)
+        return false;
+      if (termine.HasValue && giorno > termine.Value.Date)
+        return false;
+      return true;
+    }
+  }  // DettaglioFabbricatoExtensions
 } // priraren.system.itfbl
